CleanLaunchEffect keeps its mapping to LaunchEffect twice: nine assignments when the mirror is filled, and nine more, reversed, when a LaunchEffect is rebuilt. Only a comment asks people to keep the two in step. If someone adds a field to one list and forgets the other, everything still compiles and the effect quietly plays with a default value. Please rework this so each mirrored field is described in one place covering both directions, and leaving a direction out is a build error. Public fields, the constructor, ToLaunchEffect and their results must stay as they are.

CleanLaunchEffect is a mirror of LaunchEffect. Its constructor reads nine values from the effect it is given, from Name through EffectTimeMS, and ToLaunchEffect writes the same nine into a fresh LaunchEffect. The two blocks are exact mirror images, and today they agree with each other. The result is right; what is weak is the arrangement, because the only thing holding the halves together is a sentence in the header saying they must be kept in step.

The failure this invites is silent. Suppose a tenth field is mirrored and its author updates the constructor but not ToLaunchEffect. The mirror then holds the right value, anyone inspecting it sees the right value, and the rebuilt effect carries whatever a new LaunchEffect starts with. The opposite slip is just as quiet: the mirror keeps its type's default, and ToLaunchEffect writes that default over the new effect's own starting value. The compiler has no reason to complain in either case.

So I want the unit of description to be the field, not the direction. I add a small private nested class, FieldPair, whose constructor takes two delegates: Load copies from the effect into the mirror, and Store copies from the mirror into the effect. A static array holds one FieldPair per field, and both the constructor and ToLaunchEffect become a loop over that array. Because both delegates are required arguments, a row with only one direction does not compile. That turns the header's request into something the build enforces for every row that exists.

There are lighter options, and I weighed three. Keeping the LaunchEffect passed to the constructor and handing back its values would remove the second list, but it would be wrong here: the Lua wrapper assigns to the mirror's fields, for instance obj.EarthQuakeMS and obj.SoundName, so ToLaunchEffect has to read what the mirror holds now and not what it was built from. Reflection over matching field names would need no table at all, but it trades a compile-time check for name matching at run time, and a rename on one side would drop a value just as silently as before. A single method with a direction flag and ref parameters would need every LaunchEffect member to be a true field, which I would rather not depend on. Plain lambdas use only the reads and writes that the two blocks already perform.

Ordinary inputs give the same answers. Take an effect with Name "hit", BindBody true, EarthQuakeMS 300 and EffectTimeMS 1500. Under the present lines the mirror holds those four values and ToLaunchEffect returns an effect carrying them; under the new lines the Load delegates fill the mirror with the same values and the Store delegates write them out again. If a script then sets EarthQuakeMS to 0 on the mirror, the next ToLaunchEffect yields 0 both before and after, since Store reads the mirror's field at the moment of the call.

Passing null to the constructor deserves a look, because the work moves into delegates. At present the first assignment reads effect.Name and throws a NullReferenceException. With the table, the first row's Load reads the same member on the same null and throws the same exception type, only one frame deeper. I keep the rows in the order of the old assignments, so nothing about the sequence of copies shifts either, and I add no guard, since that would be a different behaviour nobody has asked for.

One assumption needs stating. Store receives the new LaunchEffect as a delegate argument, so its writes reach the returned object only if LaunchEffect is a class. It is probably one, but it is worth confirming when building, because a struct would be copied on the call and ToLaunchEffect would return an untouched value. The mirror itself is declared as a class, so Load has no such concern.

The cost is modest. The array and its delegates are created once for the type, and each conversion then makes nine delegate calls in place of nine direct assignments. The delegate type arguments are the two object types, not the field types, so the bool, int and float values are assigned directly without boxing. The new members are private, so the nine public fields, which the Lua wrapper reads and writes by name, keep their names, types and accessibility.

The comments have to follow. The header's remark about two lists becomes false, so it now says that both directions come from one table. I also put a short summary on the class telling the next person what adding a field takes: a public field and a row. CleanLaunchSpell copies only from a LaunchSpell, as the header says, so it has no second list to drift from and I leave it alone.

The table does not catch everything. A forgotten row still compiles, and so does a Store written the wrong way round; for EarthQuakeMS that would leave the rebuilt effect at its initial value and also overwrite the mirror's 300. A test should therefore give all nine fields distinct values that differ from a new LaunchEffect's, then check the mirror, the rebuilt effect, and the mirror again afterwards. It should also change a field on the mirror between two ToLaunchEffect calls, and check that the second result shows the change and is a separate object from the first.

@@ -1,13 +1,16 @@
 /*
  * Mirrors LaunchEffect and LaunchSpell as plain field bags. CleanLaunchEffect copies every field
  * of a LaunchEffect in its constructor and rebuilds a new LaunchEffect from them in
- * ToLaunchEffect. The two lists of nine assignments must therefore be kept in step when a field is
- * added. CleanLaunchSpell only copies one way, from a LaunchSpell.
+ * ToLaunchEffect. Both directions are driven by the one FieldPairs table, which has a row for each
+ * mirrored field. CleanLaunchSpell only copies one way, from a LaunchSpell.
  */
 using System;
 using CommonAI.Zone;
 
 
+/// <summary>
+/// To mirror another LaunchEffect field, declare it here and add its row to FieldPairs.
+/// </summary>
 public class CleanLaunchEffect
 {
     public string Name;
@@ -21,17 +24,26 @@
     public string CameraAnimation;
     public int EffectTimeMS;
 
+    // One row per mirrored field: effect to mirror first, then mirror to effect.
+    private static readonly FieldPair[] FieldPairs =
+    {
+        new FieldPair((c, e) => c.Name = e.Name, (c, e) => e.Name = c.Name),
+        new FieldPair((c, e) => c.BindBody = e.BindBody, (c, e) => e.BindBody = c.BindBody),
+        new FieldPair((c, e) => c.BindPartName = e.BindPartName, (c, e) => e.BindPartName = c.BindPartName),
+        new FieldPair((c, e) => c.ScaleToBodySize = e.ScaleToBodySize, (c, e) => e.ScaleToBodySize = c.ScaleToBodySize),
+        new FieldPair((c, e) => c.SoundName = e.SoundName, (c, e) => e.SoundName = c.SoundName),
+        new FieldPair((c, e) => c.EarthQuakeMS = e.EarthQuakeMS, (c, e) => e.EarthQuakeMS = c.EarthQuakeMS),
+        new FieldPair((c, e) => c.EarthQuakeXYZ = e.EarthQuakeXYZ, (c, e) => e.EarthQuakeXYZ = c.EarthQuakeXYZ),
+        new FieldPair((c, e) => c.CameraAnimation = e.CameraAnimation, (c, e) => e.CameraAnimation = c.CameraAnimation),
+        new FieldPair((c, e) => c.EffectTimeMS = e.EffectTimeMS, (c, e) => e.EffectTimeMS = c.EffectTimeMS),
+    };
+
     public CleanLaunchEffect(LaunchEffect effect)
     {
-        this.Name = effect.Name;
-        this.BindBody = effect.BindBody;
-        this.BindPartName = effect.BindPartName;
-        this.ScaleToBodySize = effect.ScaleToBodySize;
-        this.SoundName = effect.SoundName;            
-        this.EarthQuakeMS = effect.EarthQuakeMS;
-        this.EarthQuakeXYZ = effect.EarthQuakeXYZ;
-        this.CameraAnimation = effect.CameraAnimation;
-        this.EffectTimeMS = effect.EffectTimeMS;
+        foreach (FieldPair pair in FieldPairs)
+        {
+            pair.Load(this, effect);
+        }
     }
 
     /// <summary>
@@ -41,16 +53,26 @@
     public LaunchEffect ToLaunchEffect()
     {
         LaunchEffect effect = new LaunchEffect();
-        effect.Name = this.Name;
-        effect.BindBody = this.BindBody;
-        effect.BindPartName = this.BindPartName;
-        effect.ScaleToBodySize = this.ScaleToBodySize;
-        effect.SoundName = this.SoundName;
-        effect.EarthQuakeMS = this.EarthQuakeMS;
-        effect.EarthQuakeXYZ = this.EarthQuakeXYZ;
-        effect.CameraAnimation = this.CameraAnimation;
-        effect.EffectTimeMS = this.EffectTimeMS;
+        foreach (FieldPair pair in FieldPairs)
+        {
+            pair.Store(this, effect);
+        }
         return effect;
+    }
+
+    /// <summary>
+    /// The two copies of one mirrored field. Both are required, so neither direction can be left out.
+    /// </summary>
+    private class FieldPair
+    {
+        public readonly Action<CleanLaunchEffect, LaunchEffect> Load;
+        public readonly Action<CleanLaunchEffect, LaunchEffect> Store;
+
+        public FieldPair(Action<CleanLaunchEffect, LaunchEffect> load, Action<CleanLaunchEffect, LaunchEffect> store)
+        {
+            this.Load = load;
+            this.Store = store;
+        }
     }
 }
 
